Every call to AddFlyEffect builds a new game object with a UISprite and a TweenPosition, and throws all of it away when the sprite lands. Reward and piggy effects launch these sprites in staggered bursts, so each burst pays for object creation, component setup and destruction while the screen is animating. Repeated flights should stop paying that cost once earlier sprites have landed, without holding on to an unlimited number of leftovers. Callers should notice nothing: same look, timing, returned seconds and arrival callbacks, including when an arrival callback launches another flight.

AddFlyEffect does the same expensive work on every call. It creates a GameObject named after the sprite, parents it under the FlyEffects root, adds a UISprite and a TweenPosition, and then calls Destroy on the whole thing in the finish callback. Nothing survives a flight, although the next one needs an object of exactly the same shape. Only the name, sprite, end points, duration, delay and callback differ, and all of those can be set on an existing object.

This is the path where that matters, because flights come in bursts. The piggy effect launches slot-star-star-big sprites with a delay of i * 0.4f or i * 0.2f, and the subscribe reward spaces its items by 0.05f * i. The creation cost falls at the start of an animation and the destruction cost is spread over the landings, both at moments when a dropped frame is easy to see.

I keep landed objects inactive and hand them out again. Each entry holds the GameObject together with its UISprite and TweenPosition, so taking one needs no GetComponent calls. A stack is enough: all idle entries are interchangeable, and push and pop are cheap. Building a fixed set up front would also work, but it would charge every session for sprites it may never show, and it would need a guess at the right number. Filling the stack from real landings avoids both.

A reused tween is not in the state of a fresh one. It has already run to its end, so PlayForward alone could finish at once or not move at all. I therefore call ResetToBeginning after the new end points, duration, delay and callback are in place and just before PlayForward. On a freshly added tween this merely samples the start, which is where the object has already been put, so both kinds of object can go through the same lines.

The order inside the finish callback is the delicate part. Today Destroy is requested first and onArrive runs afterwards. I hide the object first, so it disappears at the same point, but I make it available again only after onArrive has returned. If onArrive launches another flight and is given the very object whose tween is still reporting its finish, the new callback gets set while the old callback list is being processed, and the tween library probably puts old entries back afterwards. That could run an arrival twice. Returning the object last rules this out whatever the library does there.

That order has one small price. If onArrive throws, the object never becomes available again and stays hidden under the root, whereas today its destruction has already been requested by then. I accept that, since a failing callback is a bug in its own right and the leftover object is inactive.

Keeping everything would let a single huge burst fix memory use at its peak, so I hold at most 32 idle objects and destroy any that land beyond that. Suppose 40 flights are in the air together with none idle, and all of them land without launching more. Today that is 40 creations and 40 destructions, and the next 40 flights cost the same again. With the limit, 32 are kept and 8 destroyed, so the next 40 flights create only 8 objects. A burst of 10 repeated after landing creates 10 today and none afterwards.

What callers get back does not move. With flyTime 0 and a delay of 0.4, the duration is the default 0.8 and the method returns 1.2, both now and with a reused object. The sprite is also still visible at its start point during the delay, because a reused object is activated as soon as it is taken. The object name is set on each flight, so the hierarchy still shows the sprite name. Idle objects remain children of the root and share its lifetime; whether anything destroys that root while the manager lives still has to be checked, but the way the root is created stays the same.

A test should land one flight, launch a second with a different sprite and different points, and check that the root still has one child, that the child starts at the new from, and that only the second callback fires on the second landing. Another should launch a flight from inside onArrive and check that each callback runs exactly once. A third should land more than 32 together and check that 32 children remain once destruction has gone through.

@@ -9,6 +9,8 @@
 {
     const float DefaultFlyTime = 0.8f;
     const float AnimTime = 0.5f;
+    /// <summary>How many landed flights are kept for reuse; any beyond this are destroyed.</summary>
+    const int MaxIdleFlights = 32;
 
     /// <summary>The scale that each named animation ends at.</summary>
     readonly Dictionary<string, float> m_animScales = new Dictionary<string, float>
@@ -21,6 +23,17 @@
 
     GameObject m_root;
 
+    /// <summary>A flying sprite with its components, so that reuse needs no lookups.</summary>
+    class Flight
+    {
+        public GameObject Fly;
+        public UISprite Sprite;
+        public TweenPosition Tween;
+    }
+
+    /// <summary>Landed flights, inactive under m_root, waiting to be used again.</summary>
+    readonly Stack<Flight> m_idleFlights = new Stack<Flight>();
+
     public FlyEffectManager()
     {
         Singleton = this;
@@ -32,26 +45,50 @@
     /// </summary>
     public float AddFlyEffect(EffectSprite type, string spriteName, string curveName, Vector3 from, Vector3 to, float flyTime = 0, float delay = 0, Action onArrive = null)
     {
-        m_root = m_root ?? new GameObject("FlyEffects");
-        GameObject fly = new GameObject(spriteName);
-        fly.transform.SetParent(m_root.transform, false);
-        fly.transform.localPosition = from;
-        fly.AddComponent<UISprite>().spriteName = spriteName;
-        TweenPosition tween = fly.AddComponent<TweenPosition>();
+        Flight flight = TakeFlight();
+        flight.Fly.name = spriteName;
+        flight.Fly.transform.localPosition = from;
+        flight.Sprite.spriteName = spriteName;
+        TweenPosition tween = flight.Tween;
         tween.from = from;
         tween.to = to;
         tween.duration = flyTime > 0 ? flyTime : DefaultFlyTime;
         tween.delay = delay;
         tween.SetOnFinished(() =>
         {
-            UnityEngine.Object.Destroy(fly);
+            flight.Fly.SetActive(false);
             if (onArrive != null)
             {
                 onArrive();
             }
+            // Only now: onArrive may start a flight, which must not take this one while its tween is finishing.
+            if (m_idleFlights.Count < MaxIdleFlights)
+            {
+                m_idleFlights.Push(flight);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(flight.Fly);
+            }
         });
+        tween.ResetToBeginning();
         tween.PlayForward();
         return delay + tween.duration;
+    }
+
+    /// <summary>An active flight to set up: an idle one if there is any, otherwise a new one.</summary>
+    Flight TakeFlight()
+    {
+        if (m_idleFlights.Count > 0)
+        {
+            Flight idle = m_idleFlights.Pop();
+            idle.Fly.SetActive(true);
+            return idle;
+        }
+        m_root = m_root ?? new GameObject("FlyEffects");
+        GameObject fly = new GameObject();
+        fly.transform.SetParent(m_root.transform, false);
+        return new Flight { Fly = fly, Sprite = fly.AddComponent<UISprite>(), Tween = fly.AddComponent<TweenPosition>() };
     }
 
     /// <summary>Plays the named scale animation on target after delay; onEnd runs when it ends.</summary>
